The type code table can turn a code into its range text, but it cannot say what kind of signal a code is. The table is split into analog input, thermocouple, RTD and analog output sections only by comments, so a form that wants to offer only the thermocouple ranges, or tell an input range from an output range, has to copy the code numbers itself. This matters because texts repeat across sections: "+4 ~ +20 mA" is both an input and an output range. Callers should be able to ask for a code's section and for every code in a section.

Today the class has one public member, the indexer. It looks a byte up in `TypeCodeText` and returns the range text, or "0x" plus two upper-case hex digits when the code is missing. The table itself has four sections marked with the comments //AI, //Thermocouple, //RTD and //AO, but these are only comments. Nothing a caller can reach tells which section a code came from. The text cannot stand in for that either. 0x07 and 0x31 both give "+4 ~ +20 mA", and 0x08 and 0x33 both give "-10 ~ +10 V". So an input code and an output code look the same once they are turned into text.

I want two additions. One is a nested `Category` enum with `Unknown`, `AnalogInput`, `Thermocouple`, `RTD` and `AnalogOutput`. The other is a pair of methods: `GetCategory(byte)` gives a code's section, and `GetCodes(Category)` lists every code of a section in ascending order. I nest the enum in the class rather than put it straight in `WF2KUtility`. A bare name like `Category` at namespace level could clash with something else in the program, and a nested one reads naturally as `LANNOTRA_TypeCodeString.Category`.

For the classification I use the value ranges the table already follows. I do not keep a second dictionary or one array per section that would repeat every code. AI is 0x00 to 0x0D plus 0x1A. Thermocouple is 0x0E to 0x16. RTD is 0x20 to 0x2F and 0x80 to 0x83. AO is 0x30 to 0x35. `GetCategory` first checks `TypeCodeText.ContainsKey`, so any code the table lacks is `Unknown` and the ranges only need to be right for codes that exist. With that check done first, the order of the tests is enough. `<= 0x0D || == 0x1A` catches AI, including 0x1A before the RTD bound could. `<= 0x16` is then thermocouple. `<= 0x2F || >= 0x80` is RTD. What remains can only be 0x30 to 0x35, which is AO. A second table would be one more place to forget when a code is added. Instead I note in the dictionary's summary that a new code outside these ranges must also be placed in `GetCategory`.

`GetCodes` walks every byte from 0 to 0xFF and keeps those whose category matches. I don't enumerate the dictionary's keys because that order is not guaranteed. Walking the bytes gives ascending order for free, and 256 lookups is trivial for something that fills a combo box. I make `GetCodes(Category.Unknown)` return an empty list. Otherwise it would return the two hundred or so bytes that have no entry, and no caller could sensibly use that. It returns a fresh `List<byte>` each time, so a caller may sort or trim it without touching the table. `List` comes from System.Collections.Generic, which is already imported.

Some examples. Today `this[0x07]` and `this[0x31]` both return "+4 ~ +20 mA" and nothing more can be learned. Afterwards the indexer still returns the same texts, but `GetCategory(0x07)` is `AnalogInput` and `GetCategory(0x31)` is `AnalogOutput`. For 0x17, which the table lacks, the indexer still returns "0x17" and `GetCategory(0x17)` is `Unknown`, even though 0x17 lies between the thermocouple and RTD codes. `GetCodes(Category.Thermocouple)` gives the nine codes 0x0E through 0x16. `GetCodes(Category.AnalogInput)` gives 0x00 through 0x0D followed by 0x1A.

The indexer, the table contents and the constructor are left alone. The diagnostic forms that create the class with `new LANNOTRA_TypeCodeString()` and the test that indexes it with a code keep compiling and get the same strings. The header comment says the indexer is the only public member. That stops being true, so I reword it to name the new lookups.

A test should check the section of every code that exists, taking one code at each range boundary: 0x0D, 0x0E, 0x16, 0x1A, 0x2F, 0x30, 0x35, 0x80 and 0x83. It should also check that a missing code in a gap, such as 0x17 or 0x36, is `Unknown`. Another useful test checks that the four `GetCodes` lists together hold exactly the table's codes, with no duplicates and each list in ascending order. That test would still pass if someone adds a code without updating the ranges.

@@ -1,6 +1,7 @@
 /*
  * Turns a module's one-byte type code into display text for its range, from a fixed table of
- * analog input, thermocouple, RTD and analog output codes. The indexer is the only public member.
+ * analog input, thermocouple, RTD and analog output codes. Besides the indexer, callers can ask
+ * which of those sections a code belongs to and list the codes of one section.
  * A code the table lacks comes back as its hex value instead of failing.
  */
 using System;
@@ -14,9 +15,22 @@
     public class LANNOTRA_TypeCodeString
     {
         /// <summary>
+        /// The kind of signal a type code belongs to, following the sections of the table.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            AnalogInput,
+            Thermocouple,
+            RTD,
+            AnalogOutput
+        }
+
+        /// <summary>
         /// A duplicate key here makes the first construction throw, because the initializer calls
         /// Add. Some codes share a text, for example 0x04 and 0x0A both give "-1 ~ +1 V", so a text
-        /// does not identify a code.
+        /// does not identify a code. GetCategory sorts codes by value range, so a new code outside
+        /// the ranges it knows must be placed there too.
         /// </summary>
         private readonly Dictionary<byte, String> TypeCodeText = new Dictionary<byte, String>
         {
@@ -59,5 +73,35 @@
                 return "0x" + TypeCode.ToString("X2");
             }
         }
+
+        /// <summary>
+        /// The section of the table a code belongs to. A code the table lacks gives Unknown.
+        /// </summary>
+        public Category GetCategory(byte TypeCode)
+        {
+            if (!TypeCodeText.ContainsKey(TypeCode))
+                return Category.Unknown;
+            if (TypeCode <= 0x0D || TypeCode == 0x1A)
+                return Category.AnalogInput;
+            if (TypeCode <= 0x16)
+                return Category.Thermocouple;
+            if (TypeCode <= 0x2F || TypeCode >= 0x80)
+                return Category.RTD;
+            return Category.AnalogOutput;
+        }
+
+        /// <summary>
+        /// The codes of one category in ascending order. Unknown gives an empty list.
+        /// </summary>
+        public List<byte> GetCodes(Category Kind)
+        {
+            List<byte> Codes = new List<byte>();
+            if (Kind == Category.Unknown)
+                return Codes;
+            for (int Code = 0; Code <= 0xFF; Code++)
+                if (GetCategory((byte)Code) == Kind)
+                    Codes.Add((byte)Code);
+            return Codes;
+        }
     }
 }
